The options dialog tells the user that a maximum row count or an import record count must be a positive integer, but that is only a warning. Zero or a negative number is already stored by then, and OK saves it to the init file anyway. OK should refuse to save while a count that is in use is not positive, show the existing message once, and take the user to the offending box, on whichever tab it sits, ready for retyping. The record count should not matter when the whole file is scanned. Valid input should save as before.

The dialog keeps one options object and writes every edit into it at once. For the two integer options that happens in SetIntegerField, which accepts whatever int.TryParse accepts. Its own comment says that zero and negative numbers parse and are stored, and that positivity is checked only by IsValidInteger. So the rule that a count must be positive exists, but it is not applied at the point where the value is stored.

IsValidInteger does its part: it shows a validation message and returns false. The trouble is what happens to that answer. textBoxMaxResultRows_Validating calls it and drops the result, and the comment there admits that the stored value stays as it is. The OK handler goes straight into its try block and starts the save without asking whether the counts are usable. The user is told that the value is invalid and can then save it.

Take a maximum row count of 0. Under the present lines SetIntegerField parses it and stores 0, the validating method shows the message and does nothing more, and OK writes 0 to the init file. With -3 the outcome is the same. If OK is triggered from the keyboard while the caret is still in the box, the warning probably does not appear at all, because the box is never left.

The natural place to enforce the rule is OK, since that is the only step that makes a value permanent. I could instead make SetIntegerField reject non-positive numbers, but it runs while the user is typing and puts the old text back on failure. Doing that for zero or a minus value would fight the user in the middle of an edit. Storing the number as typed and refusing at the end is gentler, and it leaves the typing behaviour alone.

I check the stored counts and not the text of the boxes. IsValidInteger returns false without a message for empty text, so running it over a box that happens to be empty could make OK do nothing with no explanation. The stored field is what gets saved, it is always a number, and a plain comparison with zero is all the rule needs. The type check in IsValidInteger has nothing to add for a value that is already an int.

The record count needs one exception. When ScanEntireFile is set, RefreshView empties that box and the stored count only waits in the options object. Refusing OK over a number that is not in use would be confusing, so AreCountsReadyToSave skips it in that case. If the user goes back to scanning a number of records, the count matters again and OK checks it.

The message text is general: it asks for a valid positive integer and does not say which box is meant. That is tolerable when the user has just left the box, but not when OK is pressed from another tab. A refusal therefore has to lead somewhere. I select the tab that holds the box before showing the message, so the right page is already behind it, and afterwards I put the focus in the box with its text selected.

To find the tab I walk up the logical tree from the box until I meet a TabItem, and then set IsSelected on it. Naming the tab page for each box would also work, but it would tie this code to the present layout, and moving a group to another page would quietly break it. If no TabItem is found, nothing is selected and the rest still works.

Focus needs some care. Right after a tab is selected its content may not be laid out yet, and Focus on an element that is not visible has no effect. Posting the focus call through the dispatcher at Input priority lets layout and rendering go first, because they run at higher priorities. This is why System.Windows.Threading is needed for DispatcherPriority.

Moving the focus has a side effect of its own. If the caret is in one count box and the refused count belongs to the other, leaving the first box can run its validation and raise a second message when both are wrong. The field _movingToInvalidBox covers the span from the tab switch to the posted focus call, and IsValidInteger stays quiet during it while still returning false. Nothing is lost, because the next OK checks both counts again and reports the one that remains.

One repetition can remain. If the user clicks OK with the mouse straight from a box holding 0, leaving the box may show the warning, and if the click still goes through, OK shows it again. I accept that, because the second message comes with a refusal and a move to the box. Suppressing it would mean remembering which warnings were already given, which is more state than it is worth.

With the new lines, a maximum of 0 makes CheckCount select the tab, show the message, queue the focus and return false, so OK returns before its try block and the init file is neither read nor written. A maximum of 250 with a record count of 50 passes both comparisons, and OK carries on into the same try block as today. A record count of -3 is refused when records are being counted, and passes when the whole file is scanned.

There is one consequence for existing users. An init file that already holds a zero or negative count that is in use will load and display as before, but OK will be refused until the count is corrected, even if the user came to change something else. That is the intended reading of the rule, and the user lands in the box that needs fixing. The defaults of DMOptions are probably positive, which still has to be checked, since they stay in place when loading fails. The dialog itself is created with a plain new FormUserOptionsWpf(), and that constructor call is unaffected.

Tests should pin down that OK with a maximum of 0 does not touch the init file and selects the tab holding that box, and that 1 is accepted, since it is the smallest valid count. They should also cover a non-positive record count with ScanEntireFile on and off, and both counts wrong at once, where a single press of OK gives one message and lands on the maximum row count. A last case should confirm that after a refusal, leaving a box with a bad value warns again, which shows that the quiet period has ended. The comments that describe OK and the positivity check also have to change, because they would otherwise still say that only IsValidInteger cares.

@@ -1,6 +1,8 @@
 /*
  * An options dialog that loads options from the application init file when the window loads, shows
  * them in its controls and writes each user edit straight back into the same options object. OK
+ * refuses to save while a count that is in use is not positive and takes the user to its box.
+ * Otherwise it
  * rereads the init file, replaces only its options with the edited object and saves it. The flag
  * _changeByProgram stays set while RefreshView fills the controls, so change handlers that check
  * it do not write values back during loading. The flag _suspended guards SetIntegerField against
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -39,6 +42,12 @@
         /// rewrite is ignored.
         /// </summary>
         private bool _suspended;
+
+        /// <summary>
+        /// Set while a refused OK moves the user to the box at fault, so that leaving another
+        /// count box on the way does not raise a second message.
+        /// </summary>
+        private bool _movingToInvalidBox;
 
         #endregion
 
@@ -190,7 +199,7 @@
         private void textBoxMaxResultRows_Validating(object sender, RoutedEventArgs e)
         {
             // The result is not used: this only shows a message, and the value already stored by
-            // TextChanged stays as it is.
+            // TextChanged stays as it is. Saving such a value is refused by OK.
             IsValidInteger(textBoxMaxResultRows.Text);
         }
 
@@ -217,7 +226,8 @@
         /// Null or empty input returns false without a message. Otherwise the trimmed text must
         /// pass the integer type check and be above zero. Because || short-circuits, Convert only
         /// runs on text that passed the type check. For example, "0" or "-3" shows the message and
-        /// returns false, while " 12 " returns true.
+        /// returns false, while " 12 " returns true. The message is left out while a refused OK
+        /// is moving the focus, because that refusal shows its own.
         /// </summary>
         private bool IsValidInteger(string value)
         {
@@ -228,10 +238,62 @@
             var type = TypeExtensionMethods.GetSystemType(DataType.Integer);
             if (!ValueConverter.IsValueValidForType(value, type, false) || Convert.ToInt32(value) <= 0)
             {
-                InfoBoxWPF.ShowValidation(this, Messages.InvalidValue_PleaseEnterAValidPositiveInteger.Text);
+                if (!_movingToInvalidBox)
+                    InfoBoxWPF.ShowValidation(this, Messages.InvalidValue_PleaseEnterAValidPositiveInteger.Text);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks the stored counts rather than the box texts, because the stored values are what
+        /// OK saves. Stops at the first count at fault, so one OK gives one message.
+        /// </summary>
+        private bool AreCountsReadyToSave()
+        {
+            if (!CheckCount(Options.MaxResultRows, textBoxMaxResultRows))
+                return false;
+
+            // The record count is not in use when the whole file is scanned.
+            return Options.ScanEntireFile
+                || CheckCount(Options.RecordsToScanForImport, textBoxNumberOfRecords);
+        }
+
+        /// <summary>
+        /// Returns true for a positive count. Otherwise brings up the tab that holds the box, shows
+        /// the message and puts the focus in the box with its text selected.
+        /// </summary>
+        private bool CheckCount(int count, TextBox box)
+        {
+            if (count > 0)
+                return true;
+
+            _movingToInvalidBox = true;
+            SelectTabOf(box);
+            InfoBoxWPF.ShowValidation(this, Messages.InvalidValue_PleaseEnterAValidPositiveInteger.Text);
+
+            // A box on a tab that was just selected cannot take the focus until layout has run, so
+            // the focus is set from the dispatcher queue.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                box.Focus();
+                box.SelectAll();
+                _movingToInvalidBox = false;
+            }));
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the tab that contains the element, whichever tab that is. Does nothing for an
+        /// element outside any tab.
+        /// </summary>
+        private static void SelectTabOf(DependencyObject element)
+        {
+            while (element != null && !(element is TabItem))
+                element = LogicalTreeHelper.GetParent(element);
+
+            if (element is TabItem tab)
+                tab.IsSelected = true;
         }
 
         /// <summary>
@@ -351,7 +413,8 @@
         /// The ref parameter writes directly into the options field. On a failed parse the box is
         /// set back to the current field value, with _suspended guarding the TextChanged that this
         /// causes. For example, with the field at 100, typing "10a" restores "100". Zero and
-        /// negative numbers parse and are stored; positivity is checked only by IsValidInteger.
+        /// negative numbers parse and are stored; positivity is checked by IsValidInteger when the
+        /// box is left and by AreCountsReadyToSave on OK.
         /// </summary>
         private void SetIntegerField(TextBox box, ref int integerField)
         {
@@ -394,10 +457,14 @@
         /// <summary>
         /// Rereading the init file keeps its other contents, so only Options is replaced. The base
         /// OK handler and UserOptions.Refresh run only after Save returns, so a CPException shows
-        /// the error and skips both.
+        /// the error and skips both. A count that is in use but not positive skips everything,
+        /// including the reading of the file.
         /// </summary>
         protected override void bitmapButtonOK_Click(object sender, EventArgs e)
         {
+            if (!AreCountsReadyToSave())
+                return;
+
             try
             {
                 DMInitFilePersister persister = new DMInitFilePersister();
